The device selector can only be used with a mouse. Each of the four tiles lights up and shows its description only while the pointer is over it, and a device opens only on a click, so someone using the keyboard cannot pick a device at all.

The arrow keys should move a highlight through the tiles in order, wrapping at either end, and Enter should open the highlighted device the same way a click does. Mouse hover and keyboard must never leave two tiles highlighted at once. When no tile is highlighted, Enter should keep its current behaviour.

Today the form loads a normal and a hovered bitmap for each of four devices in its constructor. Load puts the normal bitmaps on the panels and hides the four description labels. Each panel then has a MouseEnter handler that swaps in the hovered bitmap and shows the label, and a MouseLeave handler that puts both back. Each panel also has a Click handler that hides the form, creates the matching app form, closes the selector once that form closes, and shows it. There is no other way in. No key does anything tile-related, so the only thing a keyboard reaches is the exit button.

The cause is structural as much as missing code. The hover state lives in eight near-identical handlers, each naming its own panel, label and bitmap fields. Nothing in the form knows which tile is currently highlighted. That gap is why keyboard support cannot just be bolted on. An arrow key needs "the current tile" and "the next tile", and Enter needs "open whatever is highlighted". Neither can be expressed against four unrelated sets of fields without writing a switch in every spot.

So I first give the form an ordered view of its tiles. After InitializeComponent and the image loads at the end of the constructor, I build four parallel arrays. The panels and labels are typed as Control, because BackgroundImage and Visible are Control members, so the exact designer types do not matter. The normal and hovered bitmaps are typed as Bitmap, in the order Jalmedex, Lorbetia, Gio, Elbevel. The order is the same one Load and LocalizeForm already use.

Building the arrays there matters. In field initialisers the designer fields and the bitmaps could not be referenced at all, because C# does not let one instance field's initialiser read another. A bitmap that was missing on disk is still null in the table, and assigning null to BackgroundImage is exactly what the present code already does in that case. So a missing asset behaves as before.

On top of the tables sit three small helpers. SetTileHighlighted sets one tile's image and label visibility. HighlightTile makes a tile the only highlighted one: it first returns any other highlighted tile to normal, then highlights the new one and records its index in highlightedTile. UnhighlightTile returns a tile to normal, and it forgets the recorded index only if that index still belongs to this tile.

The condition in UnhighlightTile handles a real interleaving. Suppose the pointer rests on Jalmedex and the user presses Right. Lorbetia becomes highlighted and Jalmedex drops back to normal, but the pointer has not moved. When the pointer later leaves Jalmedex, its MouseLeave fires. That must not clear the keyboard highlight on Lorbetia. Resetting Jalmedex again is harmless because it is already normal.

The mouse handlers shrink to calls of HighlightTile and UnhighlightTile with the tile's index. Load's eight assignments become a loop over the tables. That keeps the existing promise in the Enter and Leave comment: Leave restores exactly the state Load sets, because both now go through SetTileHighlighted with false. I also update Load's summary so it mentions keyboard selection alongside hover.

The click path gets the same treatment. The four Click handlers share one sequence: hide, create the form, hook FormClosed to close the selector, show. I move that into an OpenDevice method that chooses the form class by index, and Enter calls the same method. I keep the order of the original steps. this.Hide() still runs before the app form is constructed, so whatever that constructor does still happens with the selector hidden. The summary about hiding keeping the form alive moves with the code onto OpenDevice. The per-tile summaries for Gio and Elbevel say "same sequence as the other tiles", and the Lorbetia one says it follows the same sequence as the Jalmedex tile, which stays true. The Jalmedex one, which held the explanation, now points at OpenDevice.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The form probably has focusable controls such as the exit button. Arrow keys are normally not input keys for those controls, so they are probably consumed as focus navigation before any KeyDown reaches the form. ProcessCmdKey runs before that dialog-key processing, so the arrows arrive reliably. I also avoid depending on designer wiring I am not changing.

Right and Down step forward, and Left and Up step backward. The tiles' on-screen arrangement is set by the designer, so I do not assume a grid. A linear order that wraps is predictable whatever the layout. With nothing highlighted, forward starts at the first tile and backward at the last.

Enter is only claimed when a tile is highlighted. Otherwise it falls through to base.ProcessCmdKey, so a focused exit button still reacts to Enter as it does today. I deliberately leave Space and Escape alone. Space would steal activation from a focused button even when the user means the button, and Escape has no tile meaning here.

Two example inputs, starting from a freshly loaded form with highlightedTile at -1. Pressing Right today does nothing to the tiles: all four keep their normal bitmaps and hidden labels. With the new lines the index goes from -1 to 0, pnlJalmedex shows imgJalmedexSelected and lblJalmedexDescription becomes visible, and the key reports as handled. Pressing Left from there computes (0 + 4 - 1) % 4 = 3. Jalmedex returns to imgJalmedexNormal with its label hidden, and Elbevel shows imgElbevelSelected with lblElbevelDescription visible. Pressing Enter next calls OpenDevice(3), which hides the selector and shows FrmElbevelApp, exactly what clicking pnlElbevel does.

A consequence I accept is that hover and keyboard share one highlight. Hovering over Gio and pressing Enter opens Gio, which matches what the user sees. Moving the pointer onto a tile while another is keyboard-highlighted moves the highlight to the hovered tile instead of leaving two lit.

Nothing outside the form needs to change. The constructor still takes no arguments, so Program's Application.Run(new FrmSelectDeviceType8()) and the test that constructs the selector keep working. The only extra constructor work is four array allocations. The event handler names the designer wires are unchanged, and the localization keys and asset paths stay as they were.

A test should pin down the key behaviours on a constructed and loaded form. Right from the initial state highlights the first tile and only that tile. Left from the first tile wraps to the last. A MouseLeave on a tile the keyboard has already moved away from leaves the keyboard highlight in place. Enter with nothing highlighted is not consumed. Another check should confirm that after Load every panel shows its normal bitmap and every description label is hidden, the same state the form starts in today.

@@ -30,6 +30,21 @@
         Bitmap imgGioSelected;
         Bitmap imgElbevelNormal;
         Bitmap imgElbevelSelected;
+
+        /// <summary>
+        /// Tile tables in navigation order (Jalmedex, Lorbetia, Gio, Elbevel); index i of each
+        /// array belongs to the same device.
+        /// </summary>
+        Control[] tilePanels;
+        Control[] tileLabels;
+        Bitmap[] tileNormalImages;
+        Bitmap[] tileSelectedImages;
+
+        /// <summary>
+        /// Tile currently in its hovered state, or -1; shared by mouse hover and keyboard
+        /// navigation so at most one tile is highlighted at a time.
+        /// </summary>
+        int highlightedTile = -1;
         #endregion
         public FrmSelectDeviceType8()
         {
@@ -79,27 +94,28 @@
             {
                 imgElbevelSelected = (Bitmap)Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/Image/Devices/elbevel_hovered.png"));
             }
+
+            // Built after InitializeComponent and the image loads, so every entry refers to a
+            // created control and a loaded (or null) bitmap.
+            tilePanels = new Control[] { pnlJalmedex, pnlLorbetia, pnlGio, pnlElbevel };
+            tileLabels = new Control[] { lblJalmedexDescription, lblLorbetiaDescription, lblGioDescription, lblElbevelDescription };
+            tileNormalImages = new Bitmap[] { imgJalmedexNormal, imgLorbetiaNormal, imgGioNormal, imgElbevelNormal };
+            tileSelectedImages = new Bitmap[] { imgJalmedexSelected, imgLorbetiaSelected, imgGioSelected, imgElbevelSelected };
         }
 
         #region Form InItialize
 
         /// <summary>
         /// Runs after the constructor, so every bitmap that exists is already loaded; labels start
-        /// hidden because only the hovered tile's label is meant to show.
+        /// hidden because only the hovered or keyboard-selected tile's label is meant to show.
         /// </summary>
         private void FrmSelectDeviceType_Load(object sender, EventArgs e)
         {
-            lblJalmedexDescription.Visible = false;
-            lblLorbetiaDescription.Visible = false;
-
-            lblGioDescription.Visible = false;
-            lblElbevelDescription.Visible = false;
-
-            pnlJalmedex.BackgroundImage = imgJalmedexNormal;
-            pnlLorbetia.BackgroundImage = imgLorbetiaNormal;
-
-            pnlGio.BackgroundImage = imgGioNormal;
-            pnlElbevel.BackgroundImage = imgElbevelNormal;
+            for (int i = 0; i < tilePanels.Length; i++)
+            {
+                SetTileHighlighted(i, false);
+            }
+            highlightedTile = -1;
 
             // Called last so the localized strings replace the English texts set by the designer.
             LocalizeForm();
@@ -122,6 +138,88 @@
         }
         #endregion
 
+        #region Tile Selection
+
+        /// <summary>
+        /// Puts a tile in its hovered state ("_hovered" bitmap, label shown) or in the normal
+        /// state Load sets.
+        /// </summary>
+        private void SetTileHighlighted(int index, bool highlighted)
+        {
+            tilePanels[index].BackgroundImage = highlighted ? tileSelectedImages[index] : tileNormalImages[index];
+            tileLabels[index].Visible = highlighted;
+        }
+
+        private void HighlightTile(int index)
+        {
+            if (highlightedTile >= 0 && highlightedTile != index)
+            {
+                SetTileHighlighted(highlightedTile, false);
+            }
+            highlightedTile = index;
+            SetTileHighlighted(index, true);
+        }
+
+        /// <summary>
+        /// The highlight is only forgotten when it still belongs to this tile, so leaving a tile
+        /// the keyboard has already moved away from keeps the keyboard highlight.
+        /// </summary>
+        private void UnhighlightTile(int index)
+        {
+            SetTileHighlighted(index, false);
+            if (highlightedTile == index)
+            {
+                highlightedTile = -1;
+            }
+        }
+
+        /// <summary>
+        /// Hiding keeps this form alive while the app form is open; the FormClosed handler then
+        /// closes it, so closing the app form ends the selector instead of returning to it.
+        /// </summary>
+        private void OpenDevice(int index)
+        {
+            this.Hide();
+            Form f;
+            switch (index)
+            {
+                case 0: f = new FrmJalmedexApp(); break;
+                case 1: f = new FrmLorbetiaApp(); break;
+                case 2: f = new FrmGioApp(); break;
+                default: f = new FrmElbevelApp(); break;
+            }
+            f.FormClosed += (s, args) => this.Close();
+            f.Show();
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight through the tiles and wrap at either end; Enter opens the
+        /// highlighted device. Handled here because focus navigation would otherwise take the arrows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    HighlightTile(highlightedTile < 0 ? 0 : (highlightedTile + 1) % tilePanels.Length);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    HighlightTile(highlightedTile < 0 ? tilePanels.Length - 1 : (highlightedTile + tilePanels.Length - 1) % tilePanels.Length);
+                    return true;
+                case Keys.Enter:
+                    if (highlightedTile >= 0)
+                    {
+                        OpenDevice(highlightedTile);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void FrmSelectDeviceType_MouseDown(object sender, MouseEventArgs e)
         {
         }
@@ -137,38 +235,31 @@
         /// </summary>
         private void pnlJalmedex_MouseEnter(object sender, EventArgs e)
         {
-            pnlJalmedex.BackgroundImage = imgJalmedexSelected;
-            lblJalmedexDescription.Visible = true;
+            HighlightTile(0);
         }
 
         private void pnlJalmedex_MouseLeave(object sender, EventArgs e)
         {
-            pnlJalmedex.BackgroundImage = imgJalmedexNormal;
-            lblJalmedexDescription.Visible = false;
+            UnhighlightTile(0);
         }
 
         private void pnlLorbetia_MouseEnter(object sender, EventArgs e)
         {
-            pnlLorbetia.BackgroundImage = imgLorbetiaSelected;
-            lblLorbetiaDescription.Visible = true;
+            HighlightTile(1);
         }
 
         private void pnlLorbetia_MouseLeave(object sender, EventArgs e)
         {
-            pnlLorbetia.BackgroundImage = imgLorbetiaNormal;
-            lblLorbetiaDescription.Visible = false;
-        }
-
-        /// <summary>
-        /// Hiding keeps this form alive while the app form is open; the FormClosed handler then
-        /// closes it, so closing the app form ends the selector instead of returning to it.
+            UnhighlightTile(1);
+        }
+
+        /// <summary>
+        /// Opens FrmJalmedexApp through OpenDevice, the same sequence Enter uses for a
+        /// highlighted tile.
         /// </summary>
         private void pnlJalmedex_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            var f = new FrmJalmedexApp();
-            f.FormClosed += (s, args) => this.Close();
-            f.Show();
+            OpenDevice(0);
         }
 
         /// <summary>
@@ -176,10 +267,7 @@
         /// </summary>
         private void pnlLorbetia_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            var f = new FrmLorbetiaApp();
-            f.FormClosed += (s, args) => this.Close();
-            f.Show();
+            OpenDevice(1);
         }
 
         /// <summary>
@@ -187,14 +275,12 @@
         /// </summary>
         private void pnlGio_MouseEnter(object sender, EventArgs e)
         {
-            pnlGio.BackgroundImage = imgGioSelected;
-            lblGioDescription.Visible = true;
+            HighlightTile(2);
         }
 
         private void pnlGio_MouseLeave(object sender, EventArgs e)
         {
-            pnlGio.BackgroundImage = imgGioNormal;
-            lblGioDescription.Visible = false;
+            UnhighlightTile(2);
         }
 
         /// <summary>
@@ -202,10 +288,7 @@
         /// </summary>
         private void pnlGio_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            var f = new FrmGioApp();
-            f.FormClosed += (s, args) => this.Close();
-            f.Show();
+            OpenDevice(2);
         }
 
         /// <summary>
@@ -213,14 +296,12 @@
         /// </summary>
         private void pnlElbevel_MouseEnter(object sender, EventArgs e)
         {
-            pnlElbevel.BackgroundImage = imgElbevelSelected;
-            lblElbevelDescription.Visible = true;
+            HighlightTile(3);
         }
 
         private void pnlElbevel_MouseLeave(object sender, EventArgs e)
         {
-            pnlElbevel.BackgroundImage = imgElbevelNormal;
-            lblElbevelDescription.Visible = false;
+            UnhighlightTile(3);
         }
 
         /// <summary>
@@ -228,10 +309,7 @@
         /// </summary>
         private void pnlElbevel_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            var f = new FrmElbevelApp();
-            f.FormClosed += (s, args) => this.Close();
-            f.Show();
+            OpenDevice(3);
         }
     }
 }
